When a from clause with several parts is split, every let-type part becomes a let clause of its own, even when several stand next to each other. A source that declares three names in a row therefore comes out as three let clauses, and the grouping is lost. Whoever creates the rule should be able to ask for neighbouring let parts to stay together in one let clause, with order preserved. Without that request, the result must stay as it is today.

SplitElement walks the in-parts of the from clause and adds one element to the ElementList for each part. An ordinary part gets a fresh FromExpression. Any other part gets a fresh LetExpression that holds exactly one QueryIdent, built from the part's name and expression. Because the LetExpression is created inside the loop body, nothing remembers that the previous part was also a let, so a run of let parts always falls apart into single-declaration clauses.

LetExpression takes its content through AddDeclaration, which suggests that one let can hold several declarations. So the grouping can be expressed with the types already used here, and no new element kind is needed. What is missing is a reference to the current let that survives from one iteration to the next, and a way for the creator of the rule to say that it should be reused.

I make this a choice at construction instead of a new fixed behaviour. The translator registers the rule with new SplitFromDeclarationsRule(this), and the rules that later handle a LetExpression may well expect a single declaration in it. That still has to be checked before anyone turns grouping on there. The one-argument constructor therefore stays and passes false to a second constructor with a groupAdjacentLets parameter. Merging the lets in a separate pass over the finished ElementList would be the alternative, but that pass would have to take apart clauses that SplitElement has only just built. Deciding inside the loop is simpler.

The order of the parts is the main edge case. Only let parts that directly follow each other may share a clause, because an ordinary part between them introduces a new range variable that a later let may refer to. So the ordinary branch resets openLet to null, and the next let part starts a new clause. Within a group, the declarations are added in source order, so a later one still follows the names it may depend on. A let part at the very start also works, since openLet begins as null. With grouping off, each let part still creates its own LetExpression, receives its declaration and is then added to the list, in the same sequence as now.

Take the parts a in xs, let b = a.X, let c = b.Y, d in ys. The present code returns four elements: a from for a, a let for b, a let for c and a from for d. The new code returns the same four when the rule is created with the translator alone. With groupAdjacentLets set to true it returns three: the from for a, one let that declares b and then c, and the from for d. If the parts are a in xs, let b = a.X, d in ys, let c = b.Y instead, both settings return four elements, because the part for d separates the two lets.

Tests should pin down both of these inputs under both settings, including the order of the declarations inside the shared let. A clause with a single let part is worth a case too, as it must give one let with one declaration either way. The header comment promises one clause per part, which is no longer true for every instance of the rule, so its wording has to change as well.

@@ -1,17 +1,28 @@
 /*
- * Splits a from clause with several in-parts into one clause per part, returned as an element
- * list. Ordinary in-parts each get their own from, and let-type parts become let clauses. Supports
+ * Splits a from clause with several in-parts into separate clauses, returned as an element
+ * list. Ordinary in-parts each get their own from, and let-type parts become let clauses: one per
+ * part by default, or one per run of adjacent let parts when the rule is created that way. Supports
  * accepts a valid from that has more than one part or whose single part is a let.
  */
 namespace DevExpress.SolriNex.StructuralParser.Query {
     public class SplitFromDeclarationsRule : QueryTranslationRule {
+        private readonly bool groupAdjacentLets;
+
         public SplitFromDeclarationsRule(QueryExpressionTranslator translator)
+            : this(translator, false) {
+        }
+
+        // With groupAdjacentLets set, let parts that directly follow each other share one let
+        // clause; otherwise each let part gets a clause of its own.
+        public SplitFromDeclarationsRule(QueryExpressionTranslator translator, bool groupAdjacentLets)
             : base(translator) {
+            this.groupAdjacentLets = groupAdjacentLets;
         }
 
         private ElementList SplitElement(FromExpression fromExpr) {
             int count = fromExpr.InExpressions.Count;
             ElementList elements = new ElementList();
+            LetExpression openLet = null;
             for(int i = 0; i < count; i++) {
                 InExpression inExpr = fromExpr.InExpressions[i] as InExpression;
                 // Example: a from with parts a in xs and b in ys becomes from a in xs followed by
@@ -20,14 +31,19 @@
                     FromExpression newElement = new FromExpression();
                     newElement.AddInExpression(inExpr);
                     elements.AddNode(newElement);
+                    // A later let may use this part's variable, so it must not join an earlier let.
+                    openLet = null;
                 } else {
-                    LetExpression newElement = new LetExpression();
-                    // Only the name and the expression are carried into the new let; the part's
+                    bool startNewLet = openLet == null || !groupAdjacentLets;
+                    if(startNewLet)
+                        openLet = new LetExpression();
+                    // Only the name and the expression are carried into the let; the part's
                     // type reference and name range are not.
                     QueryIdent queryIdent = new QueryIdent(inExpr.QueryIdent.Name);
                     queryIdent.Expression = inExpr.Expression;
-                    newElement.AddDeclaration(queryIdent);
-                    elements.AddNode(newElement);
+                    openLet.AddDeclaration(queryIdent);
+                    if(startNewLet)
+                        elements.AddNode(openLet);
                 }
             }
             return elements;
